The old-resource cleanup spares only the folder holding the saved pid, so any other old folder the game still needs is deleted with the rest. Let startup code name further folders to keep before the cleanup runs. Without such registrations, everything should behave as today.

The cleanup deletes every folder listed for four path types except those on m_NoDeleteDirList, and the only thing that fills that list is Init, from its own NoDeleteDirArray. A caller has no way to add to it. CSceneInit.cs starts the process through CheckFirstBoot, so the natural moment to name another folder is just before that call, when Init has probably not run yet.

That timing shapes the design. Having the registration call Init first would keep the pid's folder at the head of the list, but Init also sets m_initend, and the header says the cleanup works in old-directory mode. Running Init early would probably resolve the pid's folder in the new mode and then never redo it, leaving the old one unprotected. So registration only touches the list, and Init puts its own entries in front with InsertRange. I want the pid's folder to stay at index 0 because the cleanup's log probably reads that entry as the pid path. Adding more literals to NoDeleteDirArray is the other route, but it ties the choice to this class.

Take a pid folder of old/user and a listed folder old/voice. Today the list is just old/user after Init, so old/voice is deleted. If the caller registers old/voice/ first, the list holds old/voice, and after Init it reads old/user, old/voice, so both stay. With nothing registered, inserting at 0 into an empty list gives the same single entry as now.

Trailing slashes are trimmed because the listing probably returns paths without them and matching is probably on the whole path; that also means registering a subfolder does not save it from its parent's deletion, which the method's comment should state. Registering the same folder twice leaves one entry. A test should pin down the order after Init, the trimmed slash, the duplicate case, and that an unregistered folder is still deleted.

@@ -3,7 +3,8 @@
  * current location, then in two older ones, and copies a pid found there to the current location.
  * If the newer data folder is then missing, it calls DeleteOldResource. That method switches
  * CFileManager to old-directory mode and deletes every folder listed for four path types except
- * those on the keep-list, which Init fills with the pid's folder. It then switches back to new
+ * those on the keep-list, which holds the pid's folder from Init and any folder registered
+ * through AddNoDeleteDir. It then switches back to new
  * mode.
  */
 using UnityEngine;
@@ -40,13 +41,24 @@
 									};
 
 		// データ登録.
-		foreach (string _dir_name in NoDeleteDirArray) 
-		{
-			m_NoDeleteDirList.Add(_dir_name);
-		}
+		// Goes in front of folders registered through AddNoDeleteDir, so entry 0 is the pid's folder.
+		m_NoDeleteDirList.InsertRange(0, NoDeleteDirArray);
 
 		// 初期化終了.
 		m_initend = true;
+	}
+
+	/// <summary>
+	/// Registers one more folder for DeleteOldResource to keep. Call it before CheckFirstBoot, with
+	/// the path as the old-directory listing spells it; trailing slashes are ignored. A subfolder
+	/// of a listed folder is not protected, since the listed folder is deleted as a whole.
+	/// </summary>
+	static public void AddNoDeleteDir(string _path)
+	{
+		string dir_path = _path.TrimEnd('/');
+		if(!m_NoDeleteDirList.Contains(dir_path)) {
+			m_NoDeleteDirList.Add(dir_path);
+		}
 	}
 
 	//古いリソースの削除.
